Every save overwrites the single save file in place. If the last save went wrong, or the player wants the state from before it back, there is no way to return to that state. The previous save should be kept as a backup whenever a new one is written, and the game should be able to put that backup back as the active save and learn whether one existed. Deleting the save game should remove the backup as well, so a deleted save cannot quietly come back. Existing loading and saving calls must keep working as they do now.

SaveData builds the path from Application.persistentDataPath plus "/SaveData.ppp" and opens a FileStream with FileMode.Create. That mode truncates an existing file before BinaryFormatter writes the new SaveDate into it. Whatever the file held before is gone by the time serialization starts. If serialization then fails, or the player simply regrets a choice that got saved, the old dictionary cannot be recovered. The same happens if the game saves at a bad moment, for example right after a settings screen wrote an odd value. The whole persistence layer is this one file, so one bad write loses everything.

The smallest useful fix is to keep exactly one generation back. Before the stream opens, if the save file exists, I copy it to a sibling file, SaveData.ppp.bak, in the same folder, with File.Copy and overwrite set to true. The copy is a plain byte copy of the file. The stored format does not change, and LoadData still reads only SaveData.ppp through SaveDateBinder. A backup is just an earlier file in that same format. When restored, it passes through the same binder checks as any save.

I also considered making LoadData fall back to the backup on its own when deserialization throws. I am not doing that. It would change which exceptions LoadData raises. It would also hide a broken save from the code that probably wants to know about it. Several callers treat a null result as "no save yet" and would then quietly mix the two situations. An explicit call is clearer. RestoreBackup copies the backup over the main file and returns true, or returns false when no backup exists. It logs in the same German style DeleteSaveGame uses. The caller can then call LoadData as usual. The backup stays in place after a restore, so restoring twice is harmless.

A worked case: the player saves a dictionary with "SpielerName" = "A", then later saves one with "SpielerName" = "B". Today SaveData.ppp holds only B after the second call, and the A state is lost. With the new lines, the second call first copies the A file to SaveData.ppp.bak and then writes B. RestoreBackup returns true and puts A back, so LoadData().DataDictionary["SpielerName"] gives "A" again. On a first save, with no existing file, nothing is copied. Calling RestoreBackup then returns false and leaves everything untouched.

DeleteSaveGame needs one more step. If it removed only SaveData.ppp, a later RestoreBackup would bring the deleted game back. That is not what "delete save" should mean. So it first deletes SaveData.ppp.bak if that file exists. The main branch stays as it is: the same log texts, and null returned in both cases. The doc comment is updated to say the backup goes too. Its remark about the log message telling the two cases apart still holds, because that message is about the main file only.

The header comment describes what the class writes and when loading returns null. It must now also say that the previous file is kept as a backup and can be restored, and that deleting removes both. Otherwise the comment would be incomplete in a misleading way.

Edge cases I checked: overwrite is true on both copies, so an existing backup never makes File.Copy throw. After the first save the backup always reflects the state before the most recent SaveData call. If SaveData throws while serializing, the backup already holds the previous good state, which is the point of copying before opening the stream. Nothing that uses LoadData or SaveData changes signature or result. DataToSave, the options scripts and Steuerung keep getting the same SaveDate they get today.

A test should pin down three things. After two saves with different values, RestoreBackup returns true and LoadData yields the first values. With no prior file, RestoreBackup returns false. After DeleteSaveGame, RestoreBackup returns false and LoadData returns null.

@@ -4,7 +4,8 @@
  * Loading installs SaveDateBinder, which resolves SaveDate, string and core-library generic
  * collections whose arguments pass the same check. The binder throws SerializationException for
  * any other type named in the stream. Saving replaces an existing file, and loading returns null
- * when no file exists.
+ * when no file exists. Before a save replaces the file, the previous one is copied to
+ * SaveData.ppp.bak; RestoreBackup puts that copy back, and deleting the save game removes both.
  */
 using UnityEngine;
 using System.IO;
@@ -88,6 +89,11 @@
     {
         BinaryFormatter formatter = new BinaryFormatter();
         string path = Application.persistentDataPath + "/SaveData.ppp";
+        string backupPath = Application.persistentDataPath + "/SaveData.ppp.bak";
+        if (File.Exists(path))
+        {
+            File.Copy(path, backupPath, true);
+        }
         FileStream stream = new FileStream(path, FileMode.Create);
 
 
@@ -118,11 +124,37 @@
         }
     }
     /// <summary>
-    /// Returns null in both cases; only the log message tells a deleted file from a missing one.
+    /// Puts the save that the last SaveData call replaced back in place. Returns false when no
+    /// backup exists; the backup itself is kept.
+    /// </summary>
+    public static bool RestoreBackup()
+    {
+        string path = Application.persistentDataPath + "/SaveData.ppp";
+        string backupPath = Application.persistentDataPath + "/SaveData.ppp.bak";
+        if (File.Exists(backupPath))
+        {
+            File.Copy(backupPath, path, true);
+            Debug.Log("Speicherstand wiederhergestellt aus " + backupPath);
+            return true;
+        }
+        else
+        {
+            Debug.Log("Speicherstand kann nicht wiederhergestellt werden! Keine Sicherung gefunden in " + backupPath);
+            return false;
+        }
+    }
+    /// <summary>
+    /// Also removes the backup if one exists. Returns null in both cases; only the log message
+    /// tells a deleted file from a missing one.
     /// </summary>
     public static SaveDate DeleteSaveGame()
     {
         string path = Application.persistentDataPath + "/SaveData.ppp";
+        string backupPath = Application.persistentDataPath + "/SaveData.ppp.bak";
+        if (File.Exists(backupPath))
+        {
+            File.Delete(backupPath);
+        }
         if (File.Exists(path))
         {
             File.Delete(path);
